The check for wrongly typed operands in arithmetic expressions depends on operand order. A BOOL placed before an INT is reported, but the same BOOL placed after it is not, so a faulty KRL expression can look clean or show only its first fault. Every operand with a known type other than INT or REAL should get its own finding, wherever it stands. Suppressing the finding, globally or by comment, must still work.

The loop over the addition's operands is meant to enforce the rule in the comment above it: all operands must be int, real or a variable. Its early exits defeat that. When an operand is REAL or INT, or its type is null or unknown, the code uses return, which leaves the whole method rather than moving to the next operand. A perfectly good operand therefore ends the check for everything to its right.

With operands typed BOOL, INT, BOOL, the present lines get past the tests for the first BOOL, then return at the INT, so the second BOOL is never looked at. With INT, BOOL they return at once and nothing is reported, although BOOL, INT gives one finding. After the change the first case gives two findings and the second gives one. An expression typed INT, REAL stays silent either way, because both operands are simply passed over.

The direct cure is to continue instead of return for operands that are fine or cannot be judged. I considered stopping at the first bad operand and reporting only that one, which would also remove the dependence on order. However, the loop already reports several bad operands when they come first, and someone correcting a line is better served by seeing all of them at once. A null or unknown type still produces no finding of its own, since there is nothing reliable to say about it, but it no longer hides its neighbours. I test null together with unknown first, so that no further question is asked of a missing type.

The comment suppression is a different matter. It depends only on the assignment, never on the operand, so asking it again inside the loop makes no sense once the loop visits every operand. The caller already decides the global suppression just before it starts the operand check, so I put the comment test beside it. A suppressed assignment still yields no operand findings, and the loop is left with one job, judging types. The one difference is that the comment is now consulted even when no operand is at fault; the same call on the assignment should be harmless there, as it only reads the comment. The remaining type checks do not depend on this condition and still run when it is suppressed.

The visible effect is more findings on existing source files, for operands that were skipped before, so a project may show new errors without its code having changed. That is the purpose, and the id stays the same, so existing suppressions keep applying. Tests should pin INT, BOOL giving one finding on the BOOL, BOOL, INT, BOOL giving two, and an operand of unknown type followed by a BOOL giving one. A further test should confirm that a suppressing comment silences all of them together, and that an all-numeric expression gives none.

@@ -345,25 +345,18 @@
             // all operands must be int, real or a variable -> this is only a valid substraction
             foreach (IKrlMultiplication operand in addition.Operands)
             {
-                // The loop returns at the first operand whose type is null, real, int or unknown,
-                // so only operands before it are reported. For example, operands typed BOOL, INT,
-                // BOOL report only the first BOOL.
+                // Each operand is judged on its own, so the order of the operands does not matter.
+                // For example, operands typed BOOL, INT, BOOL report both BOOLs. An operand without
+                // a known type cannot be judged and is passed over.
                 IKrlDataType type = operand.GetDataType();
-                if (type == null || type.IsReal() || type.IsInt())
-                {
-                    return;
-                }
-
-                if (type.IsUnknown())
-                {
-                    return;
-                }
-
-                // The comment suppression is re-checked for each operand, but it does not change
-                // between iterations.
-                if (this.IsSuppressed(assignment.GetComment(), ExpressionTypeMismatch))
-                {
-                    return;
+                if (type == null || type.IsUnknown())
+                {
+                    continue;
+                }
+
+                if (type.IsReal() || type.IsInt())
+                {
+                    continue;
                 }
 
                 // Results from this check carry Root, messageId and SuppressCommentLine in
@@ -600,9 +593,12 @@
                 return;
             }
 
-            // The arithmetic operand check only adds reports; it never stops the remaining type
-            // checks.
-            if (!this.IsSuppressed(ExpressionTypeMismatch))
+            // The arithmetic operand check only adds reports, one for each operand of a wrong type;
+            // it never stops the remaining type checks. The global and the comment suppression both
+            // cover the whole assignment, so they are decided once here and not for each operand.
+            bool operandCheckSuppressed = this.IsSuppressed(ExpressionTypeMismatch)
+                || this.IsSuppressed(assignment.GetComment(), ExpressionTypeMismatch);
+            if (!operandCheckSuppressed)
             {
                 this.AnalyseExpression(assignment.Expression, assignment);
             }
